Every change to a set's tables raises its own change event. Filling a set with twenty tables, or swapping a few for others, makes each handler run once per table, mostly against a half-finished collection. We want callers to be able to group several changes, and to add a whole sequence of tables in one call, with handlers hearing a single refresh once the group is complete. Groups should nest, a group that changes nothing should stay silent, and ending a group that was never started should be an error. Changes made outside a group must notify exactly as they do today.

Each member that changes the collection ends with its own copy of the same statement: if collectionChanged is not null, invoke it with a fresh CollectionChangeEventArgs. Insert and Add send Add with the table, RemoveAt and both Remove overloads send Remove with the table, and Clear sends Refresh with a null element. There is no way to say that several of these calls belong together, so a handler always runs between one step and the next.

That matters because the owning set subscribes to this event itself and also fills the collection table by table: when it is built from a data set, when it is deserialized, and when it is cloned or copied. Whatever its handler does, it probably looks at the collection as a whole, and it does so once per table. Any outside subscriber, such as a view that lists the tables, is in the same position.

Take a caller adding tables A, B and C to an empty collection. Under the present lines a handler runs three times, with Add and A while Count is 1, Add and B while Count is 2, and Add and C while Count is 3. Only the last run sees the state the caller wanted. With the calls placed between BeginUpdate and EndUpdate, the handler runs once, with Refresh and a null element, when Count is already 3.

Refresh is the right action for this because the collection already uses it for the one bulk operation it has. Clear sends a single Refresh and gives no reference to the detached tables, so a handler must already cope with an event that means "look at the collection again". I do not need a new event or a new argument type. Whether the owning set's handler does enough on Refresh for a group of additions still has to be checked before its own loading loops are moved to grouping; nothing in this work moves them.

I considered queueing the individual events and replaying them at the end. That keeps the detail but does not lower the number of handler runs, and it would deliver Add for a table that a later step in the group may already have removed. I also considered sending the precise Add or Remove when a group holds exactly one change. That makes the event depend on how many changes happened to occur, which is harder for a caller to rely on than the plain rule that a group reports itself as Refresh.

Only the notification is held back. The list operation and the SetToadSet call still happen immediately in every member, so code inside a group can read Count, look a table up or remove what it has just added. Deferring the changes themselves would mean keeping two versions of the collection, and an index passed to Insert halfway through a group would become ambiguous.

The state needed is small: a depth counter and a flag saying that something changed. A counter rather than a boolean lets a helper open its own group while its caller already has one open. The inner EndUpdate brings the depth from 2 to 1 and stays quiet, and the outer one brings it to 0 and reports. The flag keeps a group that changed nothing silent.

To apply the hold in one spot, I route all the raising through a private RaiseCollectionChanged that takes the action and the table. When the depth is above zero it sets the flag and returns; otherwise it performs the same null check and invocation the members do now. Outside a group, then, the action, the element and the moment of each event are what they are today. Leaving the statement repeated and testing the depth in each copy would invite one of them to be forgotten.

The removal by name is a second copy of the removal by table: it finds the table through the indexer, then removes, detaches, raises and returns true. I let it call Remove with the table it found. An unknown name still throws FastDataException from the indexer before anything is touched, and a known one still returns true after a Remove event, so callers see no difference and one more copy of the raising code is gone.

The common case is a run of additions, so I also add AddRange, which opens a group, calls Add for each table and closes the group in a finally block. It copies the incoming sequence into a list first. That way a sequence that fails while being enumerated leaves the collection unchanged, and passing the collection to itself does not alter a list while it is being walked. An empty sequence raises nothing, and a null sequence is rejected by the list constructor with ArgumentNullException.

If one of the additions throws, for instance because the sequence holds a null entry after two good tables, the two tables stay added. The finally block then closes the group and sends Refresh, which is correct because the collection really did change. Rolling back would be a stronger promise than a plain loop over Add gives, and handlers would gain little from it. What must not happen is a group left open by an exception, since every later event would then be swallowed.

A mixed case shows the nesting. Suppose the collection holds A and a caller removes A by name and then adds B and C. Today that is three events: Remove with A, Add with B, Add with C. With an outer group around the removal and an AddRange of B and C, the depth goes 1, 2, 1, 0, and the handlers get one Refresh with Count at 2. Without the outer group they would get Remove with A, followed by one Refresh for the range.

Two details in EndUpdate deserve care. Calling it at depth zero throws InvalidOperationException, because letting the counter go negative would make the next group end too early and hide the mistake. And the flag is cleared and the depth is already zero before the event goes out, so a handler that itself adds a table raises a normal Add, and a handler that throws does not leave a stale flag that would produce a false Refresh later.

Tests should pin both sides. Ungrouped Insert, Add, RemoveAt, both Remove overloads and Clear should each give the one event they give now, with the same element. A group of three additions should give exactly one Refresh with a null element and Count 3 inside the handler; nested groups should give one event, an empty group none, and an unmatched EndUpdate an exception. For AddRange I would check the order of the tables, the silent empty sequence, and that after a null entry partway through, a later ordinary Add still raises its own event.

@@ -2,6 +2,8 @@
  * Holds the tables of one FastSet. Each table added or inserted is given the owning set through
  * SetToadSet, and each table removed or cleared gets SetToadSet(null). Every change raises
  * CollectionChanged: Add and Remove carry the table, while Clear sends Refresh with no element.
+ * The exception is a group of changes made between BeginUpdate and EndUpdate, or by AddRange: the
+ * changes take effect at once, but one Refresh at the end of the outermost group reports them all.
  * Tables can be read by position or by TableName but not replaced in place. The non-generic IList
  * and ICollection members forward to the typed ones.
  */
@@ -23,6 +25,18 @@
         private CollectionChangeEventHandler collectionChanged;
 		private List<FastTable> list = new List<FastTable>();
 
+		/// <summary>
+		/// The number of BeginUpdate calls that are not yet matched by EndUpdate. Events are held
+		/// back while this is above zero.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// True when an event was held back in the current group, so that the end of the group has
+		/// something to report.
+		/// </summary>
+		private bool changedInUpdate;
+
 		internal FastTableCollection(FastSet parent)
 		{
 			this.parent = parent;
@@ -40,7 +54,7 @@
 			// so handlers see a table already attached to the parent.
 			item.SetToadSet(this.parent);
 			list.Insert(index, item);
-            if (collectionChanged != null) { collectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, item)); }
+			RaiseCollectionChanged(CollectionChangeAction.Add, item);
 		}
 
 		public void RemoveAt(int index)
@@ -49,7 +63,7 @@
 			list.RemoveAt(index);
 			// The table is detached after it leaves the list and before the Remove event fires.
 			table.SetToadSet(null);
-            if (collectionChanged != null) { collectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, table)); }
+			RaiseCollectionChanged(CollectionChangeAction.Remove, table);
 		}
 
 		FastTable IList<FastTable>.this[int index]
@@ -97,13 +111,61 @@
         }
 
         /// <summary>
-        /// Raised whenever the collection is modified
+        /// Raised whenever the collection is modified. Between BeginUpdate and EndUpdate the event
+        /// is held back, and one Refresh with a null element stands for all changes made there.
         /// </summary>
         public event CollectionChangeEventHandler CollectionChanged
         {
             add { collectionChanged += value; }
             remove { collectionChanged -= value; }
         }
+
+        /// <summary>
+        /// Starts a group of changes that is reported by a single event. Each change still takes
+        /// effect at once; only the event waits. Groups can be nested, and every call must be
+        /// matched by one call to EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The end of the outermost group raises one Refresh
+        /// if anything was changed in it, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || !changedInUpdate)
+            {
+                return;
+            }
+
+            // The flag is reset before the event fires, so a handler that changes the collection
+            // or throws leaves no stale state behind for the next group.
+            changedInUpdate = false;
+            RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
+        }
+
+        /// <summary>
+        /// Reports one change to the subscribers, or only notes it while a group is open. Every
+        /// member that modifies the list reports through this method.
+        /// </summary>
+        private void RaiseCollectionChanged(CollectionChangeAction action, FastTable table)
+        {
+            if (updateDepth > 0)
+            {
+                changedInUpdate = true;
+                return;
+            }
+            if (collectionChanged != null) { collectionChanged(this, new CollectionChangeEventArgs(action, table)); }
+        }
 		#endregion
 		#region ICollection<FastTable> Members
 
@@ -111,7 +173,32 @@
 		{
 			item.SetToadSet(this.parent);
 			list.Add(item);
-            if (collectionChanged != null) { collectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, item)); }
+			RaiseCollectionChanged(CollectionChangeAction.Add, item);
+		}
+
+		/// <summary>
+		/// Appends all tables of a sequence in their order. Subscribers get one Refresh for the
+		/// whole sequence instead of one Add per table, and no event if the sequence is empty.
+		/// </summary>
+		public void AddRange(IEnumerable<FastTable> items)
+		{
+			// The sequence is read to its end before the first table is added. It may therefore be
+			// this collection itself, and a sequence that fails midway leaves the list unchanged.
+			List<FastTable> added = new List<FastTable>(items);
+
+			BeginUpdate();
+			try
+			{
+				foreach (FastTable table in added)
+				{
+					Add(table);
+				}
+			}
+			finally
+			{
+				// If an Add throws, the tables before it stay in the list and are still reported.
+				EndUpdate();
+			}
 		}
 
 		public void Clear()
@@ -123,7 +210,7 @@
 			list.Clear();
             // Clear sends a single Refresh event with a null element rather than one Remove per
             // table, so handlers get no reference to the detached tables.
-            if (collectionChanged != null) { collectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null)); }
+			RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
 		}
 
 		public bool Contains(FastTable item)
@@ -155,7 +242,7 @@
 			if (list.Remove(item))
 			{
 				item.SetToadSet(null);
-                if (collectionChanged != null) { collectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, item)); }
+				RaiseCollectionChanged(CollectionChangeAction.Remove, item);
 				return true;
 			}
 			return false;
@@ -168,14 +255,7 @@
         {
             // An unknown name throws FastDataException from the indexer before anything is
             // removed. A table found by the indexer is in the list, so the removal below succeeds.
-            FastTable item = this[name];
-            if (list.Remove(item))
-            {
-                item.SetToadSet(null);
-                if (collectionChanged != null) { collectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, item)); }
-                return true;
-            }
-            return false;
+            return Remove(this[name]);
         }
 
 
